VoucherItemsEntity records which columns have been assigned, but that record is locked inside the class: code holding an entity can neither ask which columns were set nor start the record afresh. Loading a row goes through the same setters, so every loaded column counts as assigned and a later change by the caller cannot be told apart from the load. Callers should be able to get the names of the assigned columns, and to clear that record while keeping the values, so that only later assignments are reported. Existing properties must behave as they do now.

The entity keeps a value and a bool flag for every column except AutoId, and each setter turns its flag on. The class summary says outright that the flag alone separates a column that was never set from one that was set to its default. So the class gathers exactly the information a caller needs to work with part of a row, and then hands none of it out.

The cause is in how the flags are exposed. IsNullVT_ID is a private getter over _isNullVT_ID, and its comment states that there is no public way to read or reset the flag, and that the same goes for every IsNull property after it. A caller that wants to know whether VT_ID was assigned has only the value to go on, and a value of 0 is ambiguous, because int columns start at 0.

The second half of the problem is that nothing ever turns a flag off. The program fills this entity from a data reader through the ordinary setters: CardNum, CardItemName, CanNotSelect, DefaultValue and many more are assigned one after another. Once that is done, all of those flags are true, and they stay true. Publishing the flags alone would therefore help with an entity built from scratch but say nothing useful about a loaded one, where the interesting question is what has changed since the load.

I want two operations, then. GetAssignedColumns returns the names of the flagged columns, and ResetAssigned turns every flag off without touching a value. Each is of limited use without the other: a list that can never be restarted goes stale after a load, and a reset whose effect nobody can observe is hard to justify.

Take CardItemName as an example. On a new entity I assign AutoId = 12 and CardItemName = "Amount", then later CardItemName = "Total". Today the entity ends with AutoId 12, CardItemName "Total" and _isNullCardItemName true, and the flag was already true after the first assignment, so it cannot show that the second one happened. With the new members, calling ResetAssigned after "Amount" leaves AutoId at 12 and CardItemName at "Amount" with an empty list of assigned columns. Assigning "Total" then gives a list holding the single name "CardItemName".

The other case worth following is assignment of a default. DefaultValue reads as an empty string on a new entity, and it reads the same after someone assigns an empty string to it. A caller comparing values sees no difference between the two. GetAssignedColumns leaves the name out in the first case and includes "DefaultValue" in the second, which is the distinction the flag was already there to make.

The most obvious alternative is to make the private IsNull properties public. I don't want that. Their names say the opposite of what they mean, since a true IsNullVT_ID means that VT_ID has been assigned, and publishing them would fix that confusion into the interface. It would also put dozens of extra bool properties beside the columns. Renaming them is no better, because the regular pairing of names suggests that some data access code probably looks them up by name, and that would have to be checked first. They stay as they are, private and with the same names.

For a related reason both new members are methods and not properties. AutoId carries an AutoIncreased(true) attribute, which is metadata on a property, so something in the program probably walks the public properties of an entity and treats each as a column. A public property holding the list could then be mistaken for a column. A method carries no such risk, and it also signals that a list is built on each call.

I also considered having the setters compare the old and new value and flag only real changes. That would alter what the flags mean today: assigning 0 to an untouched int column would no longer mark it, and the class exists in part to record precisely that. So assigning the value a column already holds still counts as an assignment after a reset. A caller who wants to know whether the value truly differs has to compare it, and the summary of GetAssignedColumns speaks of assigned columns, not changed ones.

AutoId needs a clear rule because it has no flag. Its setter only stores the value, so the list can never contain it, even right after it is assigned. I keep it that way. It is the auto-increment column, and a caller who uses the list to decide which columns to write has no reason to write that one. Adding a flag would be a further change in behaviour that nobody needs here, but the comment on the setter should say that AutoId is never listed.

The order and ownership of the list should be definite. I return names in the order in which the columns are declared, from VT_ID through to pubufts, whatever order they were assigned in, so the result is predictable. Each call creates a new List, so a caller can remove or sort entries without disturbing the entity or an earlier result. On a fresh entity the list is empty and not null. Names are spelled exactly like the properties, including the lowercase isSelfDef, cmemo and nBorder and the spelling IsFixedLenght, because a caller would match them against property or column names.

The bodies are one plain line per column, which is long but matches how the class is written: separate fields, separate flags, nothing driven by a table. Reflection over the private flags would be shorter, but it would rest on naming conventions at run time and hide a mistake until then. The one name to watch is the column called IsNull. It is an int, while its flag is read through IsNullIsNull, and mixing them up in the condition would not compile. The price is that a new column now has to appear in both methods too, so the comment that lists the parts of a column must say so.

Several other comments become false once a flag can be cleared: the class summary that says a flag is never cleared, the one on IsNullVT_ID, the one claiming that a flag stays true across reassignment of CardItemName, and the ones on int columns and DefaultValue that treat the flag as a permanent answer. I bring those into line. Nothing changes for existing callers, since ResetAssigned runs only when someone calls it. If other code does read the private flags, to build an update for instance, a reset would probably narrow what it writes to the later assignments; that should be checked before anyone calls it on such a path.

The tests should pin down a few things. A new entity gives an empty list; assigning 0 to an int column and an empty string to DefaultValue lists both; AutoId is never listed. After ResetAssigned the list is empty, the values are unchanged, and one further assignment lists only that column. The most valuable test assigns every public property and compares the list with the property names other than AutoId, then resets and expects nothing left. That catches a column missing from either method or a misspelled name, which are the mistakes this explicit style invites.

@@ -1,14 +1,18 @@
 /**********************************************
  * 类作用：   凭证项目设置（子表）实体类
 ***********************************************/
+using System.Collections.Generic;
+
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
     /// Holds one row of column values as private backing fields. Every column except AutoId is
     /// paired with a bool flag that its setter turns on. The getters just return the stored value,
     /// so code reading the entity cannot tell "never set" from "set to the default" by the value
-    /// alone. Only the flag shows that. Nothing in the class ever clears a flag, so once set it
-    /// stays true for the object's lifetime.
+    /// alone. Only the flag shows that. GetAssignedColumns lists the columns whose flag is on, and
+    /// ResetAssigned turns every flag off while keeping the values. Nothing else clears a flag, so
+    /// a caller that loads a row and then calls ResetAssigned can later see which columns were
+    /// assigned after the load.
     /// </summary>
     public class VoucherItemsEntity
     {
@@ -21,8 +25,8 @@
         private int _VT_ID;
         /// <summary>
         /// Despite its name, this flag means "VT_ID has been assigned", not "VT_ID is null". It
-        /// starts false and only the VT_ID setter turns it on. The same holds for every _isNull
-        /// field below.
+        /// starts false, only the VT_ID setter turns it on and only ResetAssigned turns it off
+        /// again. The same holds for every _isNull field below.
         /// </summary>
         private bool _isNullVT_ID=false;
         /// <summary>
@@ -37,7 +41,8 @@
         private bool _isNullCardItemName=false;
         /// <summary>
         /// Int columns have no initializer and so start at 0, the C# default. Their flag is the
-        /// only way to tell a real 0 from an untouched column.
+        /// only way to tell a real 0 from an untouched column, and after ResetAssigned it only
+        /// covers assignments made since that call.
         /// </summary>
         private int _CanNotSelect;
         private bool _isNullCanNotSelect=false;
@@ -155,7 +160,8 @@
         		[Calrivan.SQLServer.AutoAttribute.AutoIncreased(true)]
 		public int AutoId
 		{
-			// Unlike every other setter, this one only stores the value and touches no flag.
+			// Unlike every other setter, this one only stores the value and touches no flag, so
+			// GetAssignedColumns never lists AutoId.
 			set{ _AutoId=value;}
 			get{return _AutoId;}
 		}
@@ -172,8 +178,9 @@
             get{return _VT_ID;}
         }
         /// <summary>
-        /// The flag is exposed only through this private getter, so there is no public way to read
-        /// or reset it from outside the class. The same applies to every IsNull property below.
+        /// The flag itself is exposed only through this private getter. Code outside the class
+        /// learns about it from GetAssignedColumns and clears it, together with all the others,
+        /// through ResetAssigned. The same applies to every IsNull property below.
         /// </summary>
         private bool IsNullVT_ID
         {
@@ -201,8 +208,9 @@
         }
         public string CardItemName
         {
-            // Reassigning a column simply overwrites the value; the flag is already true and stays
-            // so, so repeated sets leave the same state as a single set with the last value.
+            // Reassigning a column simply overwrites the value and turns the flag on again, so
+            // repeated sets with no ResetAssigned between them leave the same state as a single
+            // set with the last value.
             set{ _CardItemName=value; _isNullCardItemName=true;}
             get{return _CardItemName;}
         }
@@ -388,7 +396,7 @@
         }
         /// <summary>
         /// The doubled name comes from prefixing IsNull to the property name IsNull; it reports
-        /// whether the IsNull column was assigned.
+        /// whether the IsNull column was assigned since the entity was created or last reset.
         /// </summary>
         private bool IsNullIsNull
         {
@@ -537,7 +545,8 @@
         }
         /// <summary>
         /// DefaultValue reads "" both when it was never set and when it was set to ""; only the
-        /// flag distinguishes the two, false in the first case and true in the second.
+        /// flag distinguishes the two, false in the first case and true in the second until
+        /// ResetAssigned clears it.
         /// </summary>
         public string DefaultValue
         {
@@ -715,13 +724,141 @@
         }
         /// <summary>
         /// A new column added to this class keeps the same four parts: a backing field, an _isNull
-        /// flag starting false, a setter that turns the flag on, and a private IsNull getter.
+        /// flag starting false, a setter that turns the flag on, and a private IsNull getter. It
+        /// also needs one line in GetAssignedColumns and one in ResetAssigned.
         /// </summary>
         private bool IsNullpubufts
         {
             get{return _isNullpubufts;}
         }
         #endregion Model
+
+        #region Assigned columns
+        /// <summary>
+        /// Returns the names of the columns assigned since the entity was created or since the last
+        /// ResetAssigned, in declaration order. Assigning the value a column already holds counts
+        /// too. Every call builds a new list. This is a method and not a property so that the
+        /// public properties remain the columns and nothing else.
+        /// </summary>
+        public List<string> GetAssignedColumns()
+        {
+            List<string> columns=new List<string>();
+            if(IsNullVT_ID) columns.Add("VT_ID");
+            if(IsNullCardNum) columns.Add("CardNum");
+            if(IsNullCardItemNum) columns.Add("CardItemNum");
+            if(IsNullCardItemName) columns.Add("CardItemName");
+            if(IsNullCanNotSelect) columns.Add("CanNotSelect");
+            if(IsNullShowIt) columns.Add("ShowIt");
+            if(IsNullLinkIt) columns.Add("LinkIt");
+            if(IsNullLinkTbl) columns.Add("LinkTbl");
+            if(IsNullLinkField) columns.Add("LinkField");
+            if(IsNullTableName) columns.Add("TableName");
+            if(IsNullFieldName) columns.Add("FieldName");
+            if(IsNullFieldType) columns.Add("FieldType");
+            if(IsNullReferType) columns.Add("ReferType");
+            if(IsNullReferTable) columns.Add("ReferTable");
+            if(IsNullCardSection) columns.Add("CardSection");
+            if(IsNullCardFormula1) columns.Add("CardFormula1");
+            if(IsNullCardFormula2) columns.Add("CardFormula2");
+            if(IsNullCanModify) columns.Add("CanModify");
+            if(IsNullMaxLength) columns.Add("MaxLength");
+            if(IsNullMaxShowLen) columns.Add("MaxShowLen");
+            if(IsNullNumPoint) columns.Add("NumPoint");
+            if(IsNullIsNull) columns.Add("IsNull");
+            if(IsNullCanDelete) columns.Add("CanDelete");
+            if(IsNullUserCheck) columns.Add("UserCheck");
+            if(IsNullUserPrompt) columns.Add("UserPrompt");
+            if(IsNullFormatChar) columns.Add("FormatChar");
+            if(IsNullIsMain) columns.Add("IsMain");
+            if(IsNullNeedSum) columns.Add("NeedSum");
+            if(IsNullCalcField) columns.Add("CalcField");
+            if(IsNullAliasNum) columns.Add("AliasNum");
+            if(IsNullisSelfDef) columns.Add("isSelfDef");
+            if(IsNullCOX) columns.Add("COX");
+            if(IsNullCOY) columns.Add("COY");
+            if(IsNullWidth) columns.Add("Width");
+            if(IsNullHeight) columns.Add("Height");
+            if(IsNullTabIndex) columns.Add("TabIndex");
+            if(IsNullDefaultValue) columns.Add("DefaultValue");
+            if(IsNullIsFixedLenght) columns.Add("IsFixedLenght");
+            if(IsNullFormatData) columns.Add("FormatData");
+            if(IsNullFontState) columns.Add("FontState");
+            if(IsNullPrintCaption) columns.Add("PrintCaption");
+            if(IsNullPrintUpcase) columns.Add("PrintUpcase");
+            if(IsNullPrintInterval) columns.Add("PrintInterval");
+            if(IsNullDataSource) columns.Add("DataSource");
+            if(IsNullEnterType) columns.Add("EnterType");
+            if(IsNullDataRule) columns.Add("DataRule");
+            if(IsNullValidityCheck) columns.Add("ValidityCheck");
+            if(IsNullReserveSegTitlePos) columns.Add("ReserveSegTitlePos");
+            if(IsNullBuildArchives) columns.Add("BuildArchives");
+            if(IsNullReferReturnField) columns.Add("ReferReturnField");
+            if(IsNullcmemo) columns.Add("cmemo");
+            if(IsNullnBorder) columns.Add("nBorder");
+            if(IsNullpubufts) columns.Add("pubufts");
+            return columns;
+        }
+        /// <summary>
+        /// Turns every flag off and leaves all column values as they are. Called after a row has
+        /// been loaded, it makes GetAssignedColumns report only what is assigned from then on.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            _isNullVT_ID=false;
+            _isNullCardNum=false;
+            _isNullCardItemNum=false;
+            _isNullCardItemName=false;
+            _isNullCanNotSelect=false;
+            _isNullShowIt=false;
+            _isNullLinkIt=false;
+            _isNullLinkTbl=false;
+            _isNullLinkField=false;
+            _isNullTableName=false;
+            _isNullFieldName=false;
+            _isNullFieldType=false;
+            _isNullReferType=false;
+            _isNullReferTable=false;
+            _isNullCardSection=false;
+            _isNullCardFormula1=false;
+            _isNullCardFormula2=false;
+            _isNullCanModify=false;
+            _isNullMaxLength=false;
+            _isNullMaxShowLen=false;
+            _isNullNumPoint=false;
+            _isNullIsNull=false;
+            _isNullCanDelete=false;
+            _isNullUserCheck=false;
+            _isNullUserPrompt=false;
+            _isNullFormatChar=false;
+            _isNullIsMain=false;
+            _isNullNeedSum=false;
+            _isNullCalcField=false;
+            _isNullAliasNum=false;
+            _isNullisSelfDef=false;
+            _isNullCOX=false;
+            _isNullCOY=false;
+            _isNullWidth=false;
+            _isNullHeight=false;
+            _isNullTabIndex=false;
+            _isNullDefaultValue=false;
+            _isNullIsFixedLenght=false;
+            _isNullFormatData=false;
+            _isNullFontState=false;
+            _isNullPrintCaption=false;
+            _isNullPrintUpcase=false;
+            _isNullPrintInterval=false;
+            _isNullDataSource=false;
+            _isNullEnterType=false;
+            _isNullDataRule=false;
+            _isNullValidityCheck=false;
+            _isNullReserveSegTitlePos=false;
+            _isNullBuildArchives=false;
+            _isNullReferReturnField=false;
+            _isNullcmemo=false;
+            _isNullnBorder=false;
+            _isNullpubufts=false;
+        }
+        #endregion Assigned columns
 
     }
 }
